When a swap makes a group of tiles glow for an expected match and that match then falls through, the glow is cancelled but the tiles don't return to normal. They stop reacting to presses, swaps and later gem breaks for as long as they stay on the board, and they can stay enlarged if the scale animation had already finished. After a cancelled match glow, each tile should be back at its starting size and respond to input and board events exactly as before. A tile must never react twice to one event, even if it is initialised again.

The permanent glow is built on deafness. ActivateGlowPermanently calls DoGlow and then Desubscribe, so that no later finger or move event can undo the glow. That suits a tile that is about to disappear in a match. The same method also accepts futureMatch, and when it gets one it starts CancelPermaGlowIfNeeded, which exists precisely because the expected match may not happen.

The cancelling side only undoes half of this. When a tile in futureMatch has IsMoving set and isTileSwitching not set, the coroutine calls UndoGlow, rewinds and kills the tween, and ends. Nothing attaches the handlers again. The tile is still on the board, no longer glowing, and from then on it ignores the finger and the static board events. That is the main fault, and it lasts for the rest of the component's life unless something initialises it again.

The second fault is the scale. The coroutine relies on scaleTween.Rewind(true) to bring the model back. By default DOTween kills a tween once it completes, and rewinding a killed tween does nothing. So the result depends on timing: if a match tile moves while the punch is still running, the model snaps back, and if it moves a little later, the model keeps the enlarged size. Even when the rewind works, it returns to wherever that tween started, which need not be the size the tile began with.

Take a tile whose model starts at scale 1, with a tween that has already finished at 1.1 when a neighbour in the match starts to fall. At present UndoGlow runs, the rewind has no effect, scaleTween becomes null and the model stays at 1.1 with no handlers attached. With the new behaviour the same tile ends at scale 1, because originalScale is written to localScale directly, and its handlers are attached. If the neighbour falls while the tween is at 1.04, the present code rewinds to 1 and the new code also lands on 1, so the case that already looked right keeps its look.

The handlers have to be attached from two places now: at initialisation and after a cancelled glow. I don't want the coroutine to call InitComponent, because that method also captures originalScale from the current localScale. Called at the wrong moment it would record an enlarged model as the normal size. Separating the subscription part into its own method leaves the one-time capture in InitComponent and lets the cancel path reuse only what it needs.

Subscribe begins by calling Desubscribe. C# events happily hold the same handler twice, and a doubled handler would run every reaction twice. Since removing an unattached handler is a no-op, which the comment in Desubscribe already relies on, clearing first guarantees a single set whatever the prior state. This matters more than before: a component that is initialised again used to be clean if its glow had gone permanent, whereas now it may have been hooked up again in between. I prefer this to a separate subscribed flag, which would be one more piece of state to keep truthful.

There is a trap in isSwitching. Its comment says it is true from the start of a swap this tile initiated until a bad swap or NewMove clears it, and that while it is true, lifting the finger leaves glow and scale alone. A tile that goes deaf in the middle of its own swap misses both of those events. If I only attached the handlers again, a tile with isSwitching still true would probably light up on the next press and then refuse to go dark on release. Clearing the flag along with the rest of the restore gives false, and the next release behaves normally.

I considered never unsubscribing and having each handler check for a permanent glow instead. That would touch every handler and would change what a permanently glowing tile does with each event, including the ones that have nothing to do with the glow. The existing design is fine while the glow lasts. What is missing is the way back, so that is where I put the change.

In the coroutine itself I separate the question from the consequence. One small method answers whether any tile of the match moves outside a switch, and another puts the tile back. The loop then just waits, and the matchWillHappen variable is no longer needed. The timing is unchanged: one frame of delay first, then a check every frame, with the restore in the same frame as the check that succeeds. The condition on each tile is the same one as today.

The order within the restore is deliberate. The tween is killed before localScale is written, otherwise a live tween would overwrite the value on its next update. The scale is written even when scaleTween is null, because a tween stopped earlier can leave the model between sizes. Subscribe comes last, so the tile is fully settled before any event can reach it.

Two things still have to be checked in play. A tile that really is matched may also move outside a switch, for instance while being gathered into another piece. It would then get its handlers and its size back shortly before it goes, and I should confirm that this doesn't fight with whatever animates its removal. A glow made permanent without a match list starts no watcher, so it stays final as it is today. If the GameObject is destroyed first, the coroutine ends with it and OnDestroy runs Desubscribe.

A test should start a match glow, let the scale animation finish, then mark one match tile as moving and not switching. It should expect the starting scale, no glow, and exactly one reaction to the next press. A second case should cancel before the animation ends and expect the same scale. A third should cancel on the tile that initiated the swap and check that a later press and release leaves it dark. Calling InitComponent twice and counting reactions to one event covers the single subscription.

@@ -6,7 +6,8 @@
  * up and fires GlowForward, and releasing it outside a swap scales it back and fires GlowBackward.
  * When a swap involving the tile starts, the controller finds the largest possible match for that
  * swap and makes every tile in it glow permanently and scale-punch; each newly glowing tile starts
- * a coroutine that cancels the glow if a tile of that match moves outside a switch. A new move
+ * a coroutine that cancels the glow if a tile of that match moves outside a switch, puts the model
+ * back to its starting scale and hooks the handlers up again. A new move
  * involving an unmatched tile registers a turn lock whose callback, NewMove, undoes the glow and
  * releases the lock.
  */
@@ -33,12 +34,13 @@
     /// </summary>
     private bool isGlowing;
     /// <summary>
-    /// True from the start of a swap this tile initiated until a bad swap or NewMove clears it;
-    /// while true, lifting the finger leaves the glow and scale alone.
+    /// True from the start of a swap this tile initiated until a bad swap, NewMove or a cancelled
+    /// match glow clears it; while true, lifting the finger leaves the glow and scale alone.
     /// </summary>
     private bool isSwitching;
     /// <summary>
-    /// Model scale captured in InitComponent; the finger-up tween returns to it.
+    /// Model scale captured in InitComponent; the finger-up tween returns to it, and a cancelled
+    /// match glow sets it directly.
     /// </summary>
     private Vector3 originalScale;
     /// <summary>
@@ -88,7 +90,7 @@
     {
         // The input singleton is only touched when it reports a valid instance, while the static
         // events are removed unconditionally. Removing a handler that isn't attached is a no-op,
-        // so running this from both ActivateGlowPermanently and OnDestroy does no harm.
+        // so running this from Subscribe, ActivateGlowPermanently and OnDestroy does no harm.
         if (BradeVan.IsInstanceValid)
         {
             BradeVan.Instance.FingerDown -= HandleOnFingerDown;
@@ -113,6 +115,18 @@
     {
         ownerTile = _ownerTile;
         originalScale = ownerTile.tileModelTransform.localScale;
+
+        Subscribe();
+    }
+
+    /// <summary>
+    /// Hooks up every handler; used by InitComponent and again after a cancelled match glow, which
+    /// must not capture originalScale a second time.
+    /// </summary>
+    private void Subscribe()
+    {
+        // Clearing first keeps each handler attached only once, whatever the state before.
+        Desubscribe();
 
         BradeVan.Instance.FingerDown += HandleOnFingerDown;
         BradeVan.Instance.FingerUp += HandleOnFingerUp;
@@ -314,6 +328,8 @@
         {
             DoGlow();
             Desubscribe();
+            // With a match list the watcher hooks the handlers up again if the match falls through;
+            // without one the glow is final.
             if (futureMatch != null)
             {
                 StartCoroutine(CancelPermaGlowIfNeeded(futureMatch));
@@ -323,31 +339,51 @@
 
     private IEnumerator CancelPermaGlowIfNeeded(List<AbstractTile> futureMatch)
     {
-        var matchWillHappen = true;
         // The first check waits one frame; afterwards the match tiles are polled every frame until
         // one of them moves outside a switch or the component's GameObject is destroyed.
         yield return null;
-        while (matchWillHappen)
-        {
-            foreach (var tile in futureMatch)
+        while (!HasTileMovingOutsideSwitch(futureMatch))
+        {
+            yield return null;
+        }
+
+        RestoreAfterCancelledGlow();
+    }
+
+    private static bool HasTileMovingOutsideSwitch(List<AbstractTile> futureMatch)
+    {
+        foreach (var tile in futureMatch)
+        {
+            if (tile.IsMoving && !tile.isTileSwitching)
             {
-                // A match tile moving without switching cancels the glow; Rewind returns the scale
-                // to the tween's starting value before the tween is killed.
-                if (tile.IsMoving && !tile.isTileSwitching)
-                {
-                    UndoGlow();
-                    if (scaleTween != null)
-                    {
-                        scaleTween.Rewind(true);
-                        scaleTween.Kill(false);
-                        scaleTween = null;
-					}
-                    matchWillHappen = false;
-                    break;
-                }
+                return true;
             }
-            yield return null;
-        }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Undoes everything a permanent glow did to a tile that stays on the board: glow, scale and
+    /// the removed handlers.
+    /// </summary>
+    private void RestoreAfterCancelledGlow()
+    {
+        UndoGlow();
+
+        // A finished tween can no longer be rewound, so the starting scale is set directly once
+        // no tween is left to overwrite it.
+        if (scaleTween != null)
+        {
+            scaleTween.Kill(false);
+            scaleTween = null;
+        }
+        ownerTile.tileModelTransform.localScale = originalScale;
+
+        // The events that normally clear this flag were missed while the handlers were removed.
+        isSwitching = false;
+
+        Subscribe();
     }
 
     private void DoGlow()
